Analytics initialization only works cleanly when it runs once and the manager outlives the save it waits for. If a save is loaded again, the events from the earlier load stay alive beside the new ones, so the same game action can be reported twice. If two initializations overlap, or the manager is destroyed while the save is still being written, the result is a duplicated set or an exception. Starting an initialization should retire the earlier events at once. Only the most recent one should produce events, and none should appear after destruction. A single ordinary load must behave as it does now.

InitializeAnalyticsFromSave assumes that it runs exactly once and that nothing happens to the manager while it waits. It assigns a fresh list to _analyticsEvents, takes the session id, advances the stored one, awaits TrySave, and only then builds, initializes and, with consent, activates the events. Both assumptions can fail, and in each case the trouble comes from who owns the events at the moment the list changes.

The simplest failure is a second call after the first has finished. The assignment of a new list drops the only reference the manager has to the earlier events, and nobody calls Dispose on them. OnDestroy disposes only what is in the current list, so it never reaches them either. If those events are subscribed to game signals, which is probable given that they have Activate and Dispose, they keep reacting alongside the new set.

That matters for the data itself, not just for memory. The save module passes itself to this method through the singleton, so a repeated load probably leads straight to a repeated call. Events read SessionId from the manager's instance, so a leftover event would report under the new session's id, and its duplicates could not be told apart from real ones.

The second failure is overlap. Say call A is waiting on TrySave when call B arrives. B puts its own empty list in the field and waits too. When A resumes, it builds into B's list, because it goes through the field. When B resumes, BuildAnalyticsEvents starts with Clear, which forgets A's events without disposing them, and a second set is built. The third failure is destruction during the wait: OnDestroy leaves the field null, the method resumes, and that same Clear throws a NullReferenceException out of an async void method, where no caller can catch it.

To cover the first case I move the disposal loop out of OnDestroy into DisposeAnalyticsEvents and call it at the start of each initialization as well. Disposal happens there and not after the await because _sessionId changes in the same stretch of code; old events left running through the wait would report under an id that is not theirs. The price is that nothing is reported between a repeated load and the end of its save, which I accept. The field still gets an empty list right away, so anything that walks it during the wait finds a list, as it does now.

For the other two cases I need a resumed call to know whether it still counts. A counter, _initializationNumber, goes up at each start and in OnDestroy; each call keeps the value it started with and returns after the await if the two differ. A boolean for "busy" would be a poorer fit: it could reject the later call, but the later call is the one with the newest save and the newest consent. Checking the field for null after the await would catch destruction but not overlap, since B's list is not null.

With values: A starts and holds 1, B starts and holds 2, so the field is 2. A resumes, sees 1 against 2 and returns without building. B resumes, sees 2 against 2, builds one set and reads consent from its own save module. If B's save finishes first, B builds and A later returns, so the order of completion does not matter. Under the present lines either order leaves two sets alive, one of which nothing will dispose. For destruction, a lone call holds 1, OnDestroy moves the field to 2, and the call returns quietly instead of throwing.

A superseded call still advances the stored session id and writes its save, exactly as it does today, because that happens before the check. I leave this alone: the stored id belongs to the save, and skipping an advance could let a later launch repeat an id. SessionId ends up with the value read by the latest call, the same one whose events survive. A single load holds 1, finds 1, and goes on to build, initialize and activate as before.

One thing still has to be checked, namely that Dispose on an active event also stops it from reporting. OnDestroy already relies on this, since it disposes without calling Deactivate first, so I follow the same convention. The comment at the top also needs to say what a repeated call does, because the rule that only the latest one counts is not obvious from the method's name.

Tests should pin down three sequences with a save whose completion can be held back. Two completed loads should leave one live set, with every event of the first disposed. Two overlapping loads should leave only the later set, whichever save finishes first. A manager destroyed during the wait should build nothing and throw nothing. A plain single load, with and without consent, belongs beside them to show that the ordinary path is intact.

@@ -5,6 +5,9 @@
  * records consent. ActivateAnalyticsEvents and DeactivateAnalyticsEvent then switch every built
  * event on or off, and OnDestroy disposes them. The list is null until InitializeAnalyticsFromSave
  * runs, so the toggle methods need that call first.
+ * InitializeAnalyticsFromSave may run again when a save is loaded again. Each call disposes the
+ * events of the one before it, and after waiting for the save only the latest call builds events.
+ * A call that is still waiting when the manager is destroyed builds nothing.
  */
 using Drasario.Common;
 using Drasario.GCU3.Game.Save;
@@ -19,27 +22,35 @@
         /// Stays empty until a save is loaded, then holds the current session's id as text.
         /// </summary>
         private string _sessionId = string.Empty;
+        /// <summary>
+        /// Goes up with every initialization and once more on destroy. An initialization that had to
+        /// wait for its save compares this with the number it started with, and stops if they differ.
+        /// </summary>
+        private int _initializationNumber = 0;
 
         public string SessionId => _sessionId;
 
         protected override void OnDestroy()
         {
-            if (_analyticsEvents != null)
-            {
-                foreach (var item in _analyticsEvents)
-                {
-                    item.Dispose();
-                }
-                _analyticsEvents.Clear();
-                _analyticsEvents = null;
-            }
+            // An initialization that still waits for its save must not build events any more.
+            _initializationNumber++;
+            DisposeAnalyticsEvents();
 
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Starts analytics for the given save. Can be called again for a newly loaded save: the
+        /// events of the earlier call are disposed at once, and the latest call wins if two overlap.
+        /// </summary>
         public async void InitializeAnalyticsFromSave(GCU3AnalyticsSaveModule saveModule)
         {
+            // Events of an earlier load would otherwise stay alive and report under the new session id.
+            DisposeAnalyticsEvents();
             _analyticsEvents = new List<IBaseAnalyticsEvent>();
+
+            _initializationNumber++;
+            int initializationNumber = _initializationNumber;
 
             // The id read here belongs to the current session. SetNextSessionId then advances the
             // stored value, and the save is written before any event is built, so the next launch
@@ -47,6 +58,13 @@
             _sessionId = saveModule.AnalyticsSaveData.SessionId.ToString();
             saveModule.AnalyticsSaveData.SetNextSessionId();
             await saveModule.TrySave();
+
+            // While the save was being written, a newer initialization may have started or the
+            // manager may have been destroyed. The event list is no longer this call's to fill then.
+            if (initializationNumber != _initializationNumber)
+            {
+                return;
+            }
 
             BuildAnalyticsEvents();
             InitializeAnalyticsEvents();
@@ -80,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every built event and drops the list. Does nothing when there is no list.
+        /// </summary>
+        private void DisposeAnalyticsEvents()
+        {
+            if (_analyticsEvents == null)
+            {
+                return;
+            }
+
+            foreach (var analyticsEvent in _analyticsEvents)
+            {
+                analyticsEvent.Dispose();
+            }
+            _analyticsEvents.Clear();
+            _analyticsEvents = null;
+        }
+
         private void BuildAnalyticsEvents()
         {         
             _analyticsEvents.Clear();
